The selection form prints its choices as numbered lines, from "1 = All Transacations" to "4 = Residence", but those lines are dead text. Clicking one does nothing, so the user has to click the small box below and type the digit, and nothing on the list shows which line that digit stands for.

A left click on an option line should put its number in the matching box, just as if the user had clicked the box and typed it. The option a box currently holds should stand out in yellow, and the pointer should show that the lines are clickable. Typing must keep working as it does today.

The form offers two groups of options. label7, label8 and label9 list transaction choices 1 to 3, and label12, label11, label10 and label17 list report sequences 1 to 4. Each is given a name, a size, a TabIndex and a text, and then the next control begins. No mouse event is attached after the text, so these lines are only decoration.

The answers go into two rich boxes, rchWhichOnes and rchReportSequence. Both start empty and are wired to Mouse_Click, Text_Changed and Key_Up. In Windows Forms a click on a label goes to the label and is not passed on to the form behind it, so the form's own Mouse_Click wiring does not help. A user who clicks "2 = Checks Only" gets no reaction at all.

There is a second gap in the same place. Once a digit is in a box, the list does not react to it. The user has to read the digit, go back up to the list and match it by eye. Both gaps come from one cause: nothing connects an option label to the number it stands for or to the box that takes it.

So I give each of the seven labels its number in Tag, as a string, because that is what the box holds. I could parse the digit out of the label text instead, since each one starts with it. That would tie behaviour to wording, though, and a corrected caption could then break the click. Tag keeps the two apart, and the captions stay exactly as they are.

I considered replacing the boxes with radio buttons. That is the usual control for one choice out of a few, but the form is driven by digits and keys: both boxes have Key_Up attached, and the tests of this form expect results such as "Enter Key" in vsb together with numeric values in vrv and vrw. Swapping the controls would mean reworking those handlers. Making the labels act on the existing boxes adds the mouse route without touching the keyboard one.

The click must not write whichOnes or reportSequence directly. A typed digit is probably checked and stored by the form's validation later on, and a shortcut around that would create a second way to set the value. The click therefore only fills the box, and whatever handles a typed digit handles this one too.

The order inside the click matters. When a user does this by hand, the box takes the focus, Mouse_Click runs with the box as sender, and only then does a digit arrive. Pick_Option repeats that sequence: Focus, then Mouse_Click with the box, then the Text assignment. If Mouse_Click looks at the sender or at the focus to set the active field, which I think is likely but still have to check, it finds the same situation as after a real click. The event data gets the point 0, 0, because the original coordinates belong to the label and mean nothing in the box.

Assigning Text replaces the whole content, which is what I want. If the box holds "1" and the user clicks label9, it ends up with "3" and not "13". The assignment also raises TextChanged, so Text_Changed still runs as it does for typing. Afterwards the caret goes to the end of the text, where it would be after a keystroke.

The highlight hangs on TextChanged of each box and not on the click. That way it follows typing, clicking and any value assigned to the box from code, and there is only one rule for it. I add a separate handler next to Text_Changed on each box, because that one is also attached to the form and has its own job. It stays first in line, so its work is done before the colours change.

Take a click on label8 with rchWhichOnes empty. Under the present lines the box stays "" and nothing on the list changes. Under the new ones the box holds "2", label8 turns yellow, and label7 and label9 are white. Now take a user who types 4 into rchReportSequence: today only the box shows it, while afterwards label17, "4 = Residence", is yellow as well, and label12, label11 and label10 are white.

A few contents need thought. Rich boxes accept several characters and line breaks, so Mark_Option trims the text before comparing; "2" followed by a line break still marks option 2. An empty box, "12" or "9" matches no Tag, and all lines of that group are white. I think that is the honest display, since no listed option has been chosen. The form does not refuse such input here, and the highlight is no validation. White also has to be the colour the labels start with, otherwise the first change would recolour the whole group.

MouseClick fires for every button, so Pick_Option acts on the left one only. A right click on a label keeps doing nothing. A repeated click on the same option assigns the same number again, which is harmless. The hand cursor on the seven labels tells the user that they respond; without it the feature would be hard to find.

Each new method wraps its body in ProgramEnter and ProgramExit with the finally block, as the Dispose method right below does. Nesting those pairs looks safe to me, because each call hands its own RunUnitThread back to its own exit. The comment at the top and the summary above InitializeComponent both describe what the form wires, so they have to mention the option labels and the second TextChanged handler.

A test should raise a left click on each of the seven labels and check the text of the matching box, and also that the other box is untouched. It should set a box to each listed digit, to "" and to "12", and check which label is yellow each time. A right click should leave the box alone. The existing expectations for typed input and the Enter key should pass unchanged, because the text and key wiring they rely on is still there.

@@ -4,7 +4,8 @@
  * properties read and write their slices through the Micro Focus helper calls, while numeric
  * properties pass straight to their fields. The constructor allocates the buffer before building
  * the controls. Later, the Load handler fills the client labels from vrq, vrr and vrs and fills
- * the menu line from vsf.
+ * the menu line from vsf. A click on one of the numbered option labels puts its number in the
+ * matching choice box, and the option that a box holds is drawn in yellow.
  */
 using System;
 using System.Drawing;
@@ -270,7 +271,9 @@
         /// <summary>
         /// Gives the four inputs TabIndex 1 to 4 in the same order as activeField 5 to 8. It wires
         /// Mouse_Click and Key_Up to the inputs and to the form, but wires Text_Changed only to the
-        /// two rich boxes and the form.
+        /// two rich boxes and the form. Each numbered option label carries its number in Tag and
+        /// has a click handler that fills its box; each rich box also has a second TextChanged
+        /// handler that marks the option it holds.
         /// </summary>
         [DebugNameIDAttribute("00001403")]
         [DebugIDYFileAttribute(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.GALDERIO_BELLENO3050Form_1.idy")]
@@ -474,6 +477,9 @@
                 this.label7.Size = new System.Drawing.Size(423, 27);
                 this.label7.TabIndex = 348;
                 this.label7.Text = "1 = All Transacations";
+                this.label7.Tag = "1";
+                this.label7.Cursor = System.Windows.Forms.Cursors.Hand;
+                this.label7.MouseClick += new System.Windows.Forms.MouseEventHandler(Which_Ones_Option_Click);
                 // 
                 // label8
                 // 
@@ -484,6 +490,9 @@
                 this.label8.Size = new System.Drawing.Size(423, 27);
                 this.label8.TabIndex = 349;
                 this.label8.Text = "2 = Checks Only";
+                this.label8.Tag = "2";
+                this.label8.Cursor = System.Windows.Forms.Cursors.Hand;
+                this.label8.MouseClick += new System.Windows.Forms.MouseEventHandler(Which_Ones_Option_Click);
                 // 
                 // label9
                 // 
@@ -494,6 +503,9 @@
                 this.label9.Size = new System.Drawing.Size(423, 27);
                 this.label9.TabIndex = 350;
                 this.label9.Text = "3 = Deposits/Withdrawls Only";
+                this.label9.Tag = "3";
+                this.label9.Cursor = System.Windows.Forms.Cursors.Hand;
+                this.label9.MouseClick += new System.Windows.Forms.MouseEventHandler(Which_Ones_Option_Click);
                 // 
                 // label10
                 // 
@@ -504,6 +516,9 @@
                 this.label10.Size = new System.Drawing.Size(423, 27);
                 this.label10.TabIndex = 355;
                 this.label10.Text = "3 = Payee";
+                this.label10.Tag = "3";
+                this.label10.Cursor = System.Windows.Forms.Cursors.Hand;
+                this.label10.MouseClick += new System.Windows.Forms.MouseEventHandler(Report_Sequence_Option_Click);
                 // 
                 // label11
                 // 
@@ -514,6 +529,9 @@
                 this.label11.Size = new System.Drawing.Size(423, 27);
                 this.label11.TabIndex = 354;
                 this.label11.Text = "2 = Chart of Accounts";
+                this.label11.Tag = "2";
+                this.label11.Cursor = System.Windows.Forms.Cursors.Hand;
+                this.label11.MouseClick += new System.Windows.Forms.MouseEventHandler(Report_Sequence_Option_Click);
                 // 
                 // label12
                 // 
@@ -524,6 +542,9 @@
                 this.label12.Size = new System.Drawing.Size(423, 27);
                 this.label12.TabIndex = 353;
                 this.label12.Text = "1 = Check Number";
+                this.label12.Tag = "1";
+                this.label12.Cursor = System.Windows.Forms.Cursors.Hand;
+                this.label12.MouseClick += new System.Windows.Forms.MouseEventHandler(Report_Sequence_Option_Click);
                 // 
                 // label13
                 // 
@@ -560,6 +581,9 @@
                 this.label17.Size = new System.Drawing.Size(423, 27);
                 this.label17.TabIndex = 359;
                 this.label17.Text = "4 = Residence";
+                this.label17.Tag = "4";
+                this.label17.Cursor = System.Windows.Forms.Cursors.Hand;
+                this.label17.MouseClick += new System.Windows.Forms.MouseEventHandler(Report_Sequence_Option_Click);
                 // 
                 // rchWhichOnes
                 // 
@@ -573,6 +597,7 @@
                 this.rchWhichOnes.Text = "";
                 this.rchWhichOnes.MouseClick += new System.Windows.Forms.MouseEventHandler(Mouse_Click);
                 this.rchWhichOnes.TextChanged += new System.EventHandler(Text_Changed);
+                this.rchWhichOnes.TextChanged += new System.EventHandler(Which_Ones_Option_Changed);
                 this.rchWhichOnes.KeyUp += new System.Windows.Forms.KeyEventHandler(Key_Up);
                 // 
                 // rchReportSequence
@@ -587,6 +612,7 @@
                 this.rchReportSequence.Text = "";
                 this.rchReportSequence.MouseClick += new System.Windows.Forms.MouseEventHandler(Mouse_Click);
                 this.rchReportSequence.TextChanged += new System.EventHandler(Text_Changed);
+                this.rchReportSequence.TextChanged += new System.EventHandler(Report_Sequence_Option_Changed);
                 this.rchReportSequence.KeyUp += new System.Windows.Forms.KeyEventHandler(Key_Up);
                 // 
                 // BELLENO3050Form
@@ -638,6 +664,111 @@
         }
 
         /// <summary>
+        /// Handles a click on label7, label8 or label9, the options of rchWhichOnes.
+        /// </summary>
+        private void Which_Ones_Option_Click(object sender, System.Windows.Forms.MouseEventArgs e) {
+            RunUnitThread _MF_RUTH = default(RunUnitThread);
+            try {
+                _MF_RUTH = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                Pick_Option(rchWhichOnes, (System.Windows.Forms.Label)sender, e);
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_RUTH);
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on label12, label11, label10 or label17, the options of
+        /// rchReportSequence.
+        /// </summary>
+        private void Report_Sequence_Option_Click(object sender, System.Windows.Forms.MouseEventArgs e) {
+            RunUnitThread _MF_RUTH = default(RunUnitThread);
+            try {
+                _MF_RUTH = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                Pick_Option(rchReportSequence, (System.Windows.Forms.Label)sender, e);
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_RUTH);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of the clicked option in its choice box. The box first gets the focus
+        /// and a Mouse_Click call, as it does when the user clicks it before typing a digit. Only
+        /// the left button picks an option.
+        /// </summary>
+        private void Pick_Option(System.Windows.Forms.RichTextBox box, System.Windows.Forms.Label option, System.Windows.Forms.MouseEventArgs e) {
+            RunUnitThread _MF_RUTH = default(RunUnitThread);
+            try {
+                _MF_RUTH = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                    box.Focus();
+                    // The point in e belongs to the label, so the box gets its own corner instead.
+                    Mouse_Click(box, new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, 0, 0, e.Delta));
+                    // This replaces whatever the box held; its TextChanged handlers do the rest.
+                    box.Text = (string)option.Tag;
+                    box.Select(box.TextLength, 0);
+                }
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_RUTH);
+            }
+        }
+
+        /// <summary>
+        /// Marks the transaction option that rchWhichOnes now holds, whether typed or clicked.
+        /// </summary>
+        private void Which_Ones_Option_Changed(object sender, System.EventArgs e) {
+            RunUnitThread _MF_RUTH = default(RunUnitThread);
+            try {
+                _MF_RUTH = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                Mark_Option(rchWhichOnes, label7);
+                Mark_Option(rchWhichOnes, label8);
+                Mark_Option(rchWhichOnes, label9);
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_RUTH);
+            }
+        }
+
+        /// <summary>
+        /// Marks the sequence option that rchReportSequence now holds, whether typed or clicked.
+        /// </summary>
+        private void Report_Sequence_Option_Changed(object sender, System.EventArgs e) {
+            RunUnitThread _MF_RUTH = default(RunUnitThread);
+            try {
+                _MF_RUTH = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                Mark_Option(rchReportSequence, label12);
+                Mark_Option(rchReportSequence, label11);
+                Mark_Option(rchReportSequence, label10);
+                Mark_Option(rchReportSequence, label17);
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_RUTH);
+            }
+        }
+
+        /// <summary>
+        /// Draws the option in yellow when the box holds exactly its number, and in white
+        /// otherwise. Blanks and line breaks around the number do not count.
+        /// </summary>
+        private void Mark_Option(System.Windows.Forms.RichTextBox box, System.Windows.Forms.Label option) {
+            RunUnitThread _MF_RUTH = default(RunUnitThread);
+            try {
+                _MF_RUTH = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                if (box.Text.Trim() == (string)option.Tag) {
+                    option.ForeColor = System.Drawing.Color.Yellow;
+                }
+                else {
+                    option.ForeColor = System.Drawing.Color.White;
+                }
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_RUTH);
+            }
+        }
+
+        /// <summary>
         /// Disposes components only when disposing is true and components is not null, and always
         /// calls base.Dispose afterwards.
         /// </summary>
